The sync tests barely cover a download that stops partway. Nothing systematic says which local tables should be filled and which untouched when the server refuses a list early, midway or at the very end of the run. Nor does anything show that an app which already holds data keeps the later lists, or that trying again after a refusal completes the download. Field users meet exactly these situations, so please cover them across several steps of the run. Keep every check the existing tests already make, and leave the app itself alone.

The class already has most of what I need. Listas pairs each downloaded path with the table that stores it, and the first test walks it after a clean run, comparing the ids the server sent with the ids in each table. What it does not carry is the step a list belongs to. Given only a path such as "lotes", nothing in that array tells a test which label the sync page should show as failed.

The order of the array turns out to matter as well. Read beside the label sequence the first test expects, Listas already follows the run, from alvos through to lotes/localizacoes. Nothing states this or checks it, though. If I want to say that everything before the refused list is stored and everything from it onwards is not, the position in Listas has to mean the position in the run, and that has to be pinned rather than assumed.

So I give each entry a third element, the resource name of its step, written with nameof. The upload theory already resolves a label that way through AppResources.ResourceManager, so this brings in no new idea, only a small shared lookup that the theory can use too. A name also survives being held in a static array regardless of the culture in force when the class initialises, which a label text read at that moment might not.

One path needs care. The produtos/poratividadev2 answer feeds a single table, yet the labels show five steps about products by activity. I attach the first of them, SyncProdutoAtividadePlantio, since a refusal would most probably surface there. I do not make that path a refusal case, because how the five steps share the answer is something I would have to check first.

To pin the order, the first test finds where each entry's label sits among the rows on the page and requires those positions to be ascending, with none missing. The long literal list of labels stays exactly as it is. Deriving it from Listas would be shorter, but the test would then compare the array with itself in part, and the thirty-nine labels that stand as independent evidence of the order would lose their value.

The next obstacle is data. A check that later tables are empty says little if the server had nothing to send for them. The first test already sets up answers for plans, products by activity, orders, requisitions and groups, and it turns on the Settings_Expedicao setting. I move that block whole into a helper, with the same values, so that the refusal cases start from the same server. The first test calls it at the same point, before app.Iniciar, so what it sees is unchanged.

The main new theory refuses one list on a first download and splits Listas at its position. For "atividades/grupos" the position is 5: the five lists from alvos to atividades/funcionarios must match the server, and the remaining twenty-five tables, atividade_grupo included, must be empty. For "alvos" nothing comes before, so all thirty must be empty. For "lotes/localizacoes" the first twenty-nine must match and only lote_localizacao must be empty. With the present two-element entries, the same inputs yield a path and a table but no step to look for on the page.

I choose seven paths rather than generating a case for all thirty. Each case starts an app and runs a sync, so the full product would be slow for little extra. The first, the last and several in between cover the boundaries where an off-by-one in the split or in the app would show. Adding another path later takes one InlineData line.

Waiting for the end of a failed run needs some thought, because checking the tables too early could pass for the wrong reason. I clear ConfigListaExibicao.ListaConfigLote before the run and wait until it is set again; the app most likely re-reads it when the download stops. That logic goes into one helper shared by the first-download case and the retry case, which also checks the failure label and returns the page so the caller can confirm the user is still on it.

The retry theory answers the question a user would actually ask: does pressing the button again work? It refuses a list, confirms the failure, puts the normal answers back by calling the seeding helper again, and syncs once more. It then expects the login page, the completion toast, LastSyncFailed cleared, and every table in Listas equal to the server. Comparing sorted ids without removing duplicates matters here, because a list stored in both runs would show up twice if the second run appended instead of replacing.

For that theory I only refuse paths the seeding helper sets: atividades/grupos, produtos/comercial and ordemproducao. Calling the helper again then restores the answer with no need to capture and replay whatever the stub holds by default. I also check colunas_personalizadas, which sits outside Listas because its key column is IdColuna, so that the retry covers it as well.

The third situation is an app that has already synced. Empty tables are the wrong expectation there, since the previous download should survive. I record the ids of every table after the refused one, refuse a list, sync, and require the same ids. To make this bite, the server also stops sending any lots before the second run. If the run wrongly carried on, an empty lotes answer would probably wipe lot 100, whereas repeating the same rows would hide the mistake.

I deliberately say nothing about the refused table itself in that last case. Whether the app clears a table before or after reading the answer is probably safe, but it is a decision of the sync code, and I prefer not to fix it from here without checking. The later tables are the ones the user relies on. In the first-download theory the refused table is included, because it starts empty either way.

What remains is to keep the comments honest. The opening description should mention retries and seeding, the note about the answers being in place should refer to the helper, and the remark on colunas_personalizadas should no longer speak of a loop. The table comparison moves into a helper using Assert.All, whose failure output names the entry that differs, so a mismatch points at its path and table. No existing assertion gets weaker: the comparison is the same sorted equality, applied to the same thirty lists.

@@ -1,11 +1,11 @@
 /*
  * Tests the app's sync flow end to end against a stubbed server. The flows are a first download
  * that fills the local tables and marks each step on the sync page, an upload of saved activity
- * entries and lot history notes with their photos, and what is left behind when the server refuses
- * a step or cannot be reached. Each test seeds server answers before starting, runs the sync and
- * then checks the page, the toasts, the request bodies the server received and the SQLite tables.
- * The helpers at the end save records through resolved services and open the database for direct
- * queries.
+ * entries and lot history notes with their photos, what is left behind when the server refuses
+ * a step or cannot be reached, and what a new attempt makes good. Each test seeds server answers,
+ * runs the sync and then checks the page, the toasts, the request bodies the server received and
+ * the SQLite tables. The helpers at the end seed the server's lists, save records through resolved
+ * services and open the database for direct queries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,62 +39,54 @@
     /// </summary>
     public class SincronizacaoTests
     {
-        /// <summary>Each list the sync downloads and the local table that keeps its rows.</summary>
-        private static readonly (string Caminho, string Tabela)[] Listas =
-        {
-            ( "alvos", "alvos" ), ( "alvos/avaliacoes", "alvos_avaliacoes" ), ( "atividades", "atividades" ),
-            ( "atividades/mefs", "atividades_mefs" ), ( "atividades/funcionarios", "atividade_funcionarios" ),
-            ( "atividades/grupos", "atividade_grupo" ), ( "atividades/grupos/funcionarios", "atividade_grupo_funcionarios" ),
-            ( "atividades/grupos/mefs", "atividades_grupo_mefs" ), ( "ciclosprodutivos", "ciclos_produtivos" ),
-            ( "ciclosprodutivos/produtos", "ciclos_produtivos_produto" ), ( "ciclosprodutivos/estagios", "estagios" ),
-            ( "descartes/motivos", "descarte_motivos" ), ( "empresas", "empresas" ), ( "funcionarios", "funcionarios" ),
-            ( "mefs", "mefs" ), ( "situacoes", "situacao" ), ( "status", "status" ), ( "localizacoes", "localizacao" ),
-            ( "localizacoes/sub", "localizacao_sub" ), ( "localizacoes/especifica", "localizacao_especifica" ),
-            ( "produtos", "produtos" ), ( "produtos/composicao", "produtos_composicao" ),
-            ( "produtos/poratividadev2", "produtos_poratividade" ), ( "produtos/resultadodecolheita", "produtos_resultado_colheita" ),
-            ( "produtos/comercial", "produtos_comercial" ), ( "planejamento", "planejamentos" ), ( "requisicao/get", "requisicoes" ),
-            ( "ordemproducao", "ordens_producao" ), ( "lotes", "lotes" ), ( "lotes/localizacoes", "lote_localizacao" ),
+        /// <summary>
+        /// Each list the sync downloads, the local table that keeps its rows and the resource name of
+        /// the step that downloads it. The entries follow the order of the run, which the refusal
+        /// tests rely on to tell the lists before a step from the ones after it. The products by
+        /// activity carry the first of the steps that read them.
+        /// </summary>
+        private static readonly (string Caminho, string Tabela, string Etapa)[] Listas =
+        {
+            ( "alvos", "alvos", nameof( AppResources.SyncAlvo ) ),
+            ( "alvos/avaliacoes", "alvos_avaliacoes", nameof( AppResources.SyncAlvoAvaliacao ) ),
+            ( "atividades", "atividades", nameof( AppResources.SyncAtividade ) ),
+            ( "atividades/mefs", "atividades_mefs", nameof( AppResources.SyncAtividadeMef ) ),
+            ( "atividades/funcionarios", "atividade_funcionarios", nameof( AppResources.SyncAtividadeFuncionario ) ),
+            ( "atividades/grupos", "atividade_grupo", nameof( AppResources.SyncAtividadeGrupo ) ),
+            ( "atividades/grupos/funcionarios", "atividade_grupo_funcionarios", nameof( AppResources.SyncAtividadeGrupoFuncionario ) ),
+            ( "atividades/grupos/mefs", "atividades_grupo_mefs", nameof( AppResources.SyncAtividadeGrupoFuncionarioMef ) ),
+            ( "ciclosprodutivos", "ciclos_produtivos", nameof( AppResources.SyncCicloProdutivo ) ),
+            ( "ciclosprodutivos/produtos", "ciclos_produtivos_produto", nameof( AppResources.SyncCicloProdutivoProduto ) ),
+            ( "ciclosprodutivos/estagios", "estagios", nameof( AppResources.SyncEstagio ) ),
+            ( "descartes/motivos", "descarte_motivos", nameof( AppResources.SyncDescarteMotivo ) ),
+            ( "empresas", "empresas", nameof( AppResources.SyncEmpresa ) ),
+            ( "funcionarios", "funcionarios", nameof( AppResources.SyncFuncionario ) ),
+            ( "mefs", "mefs", nameof( AppResources.SyncMef ) ),
+            ( "situacoes", "situacao", nameof( AppResources.SyncSituacao ) ),
+            ( "status", "status", nameof( AppResources.SyncStatus ) ),
+            ( "localizacoes", "localizacao", nameof( AppResources.SyncLocalizacao ) ),
+            ( "localizacoes/sub", "localizacao_sub", nameof( AppResources.SyncLocalizacaoSub ) ),
+            ( "localizacoes/especifica", "localizacao_especifica", nameof( AppResources.SyncLocalizacaoEspecifica ) ),
+            ( "produtos", "produtos", nameof( AppResources.SyncProduto ) ),
+            ( "produtos/composicao", "produtos_composicao", nameof( AppResources.SyncProdutoComposicao ) ),
+            ( "produtos/poratividadev2", "produtos_poratividade", nameof( AppResources.SyncProdutoAtividadePlantio ) ),
+            ( "produtos/resultadodecolheita", "produtos_resultado_colheita", nameof( AppResources.SyncProdutoColheita ) ),
+            ( "produtos/comercial", "produtos_comercial", nameof( AppResources.SyncProdutoComercial ) ),
+            ( "planejamento", "planejamentos", nameof( AppResources.SyncPlanejamento ) ),
+            ( "requisicao/get", "requisicoes", nameof( AppResources.SyncRequisicoes ) ),
+            ( "ordemproducao", "ordens_producao", nameof( AppResources.SyncOrdemProducao ) ),
+            ( "lotes", "lotes", nameof( AppResources.SyncLote ) ),
+            ( "lotes/localizacoes", "lote_localizacao", nameof( AppResources.SyncLocalizacaoLote ) ),
         };
 
         [Fact]
         public async Task BaixaCadaTabelaComUmaLinhaMarcadaPorEtapaEAbreOLogin()
         {
             // The app is built with a stub server and configured, but not yet started, so every
-            // NoServidor answer below is in place before the first request.
-            using( var app = new Aplicativo().ComServidor().Configurado() )
-            {
-                var hoje = DateTime.Today;
-                // The two plans differ in date, activity and lot, so the plans table must keep
-                // both rows rather than one per day or per activity.
-                app.NoServidor( "planejamento", new[] { new { Id = 500, Data = hoje, IdAtividade = 1, IdLote = 100 }, new { Id = 501, Data = hoje.AddDays( 3 ), IdAtividade = 3, IdLote = 101 } } );
-                // Of each activity type the sync asks for by name, and one of a type it does not (the plans' set).
-                app.NoServidor( "produtos/poratividadev2", new object[]
-                {
-                    new { Id = "pa1", IdProduto = 10, TipoAtividade = "Plantio" }, new { Id = "pa2", IdProduto = 10, TipoAtividade = "Descarte" },
-                    new { Id = "pa3", IdProduto = 10, TipoAtividade = "AlteracaoEstagio" }, new { Id = "pa4", IdProduto = 20, TipoAtividade = "Normal" },
-                    new { Id = "pa5", IdProduto = 20, TipoAtividade = "Colheita" }
-                } );
-                // Most of the lists below get one row, so their tables must hold exactly that id
-                // after the run, as checked against Listas further down.
-                app.NoServidor( "produtos/composicao", new[] { new { Id = 1, IdProduto = 10, IdProdutoCompoe = 20, Quantidade = 2 } } );
-                app.NoServidor( "produtos/resultadodecolheita", new[] { new { Id = 1, IdProduto = 10, IdProdutoResultadoColheita = 20 } } );
-                app.NoServidor( "produtos/comercial", new[] { new { Id = 1, IdGrupoDeProdutoComercial = 3, IdProdutoComercial = 10, Padrao = true } } );
-                app.NoServidor( "ordemproducao", new[] { new { Id = "op1", IdOC = 70, Empresa = 1, IdProduto = 10, QuantidadeSaldo = 50, DataEntrega = hoje.AddDays( 5 ) } } );
-                app.NoServidor( "requisicao/get", new[] { new { Id = 1, Data = hoje, IdFuncionario = 1, Empresa = 1 } } );
-                app.NoServidor( "atividades/grupos", new[] { new { Id = "g1", IdGrupo = 1, Descricao = "Equipe 1" } } );
-                app.NoServidor( "atividades/grupos/funcionarios", new[] { new { Id = "gf1", IdGrupoAtividade = 1, IdFuncionario = 1 } } );
-                app.NoServidor( "atividades/grupos/mefs", new[] { new { Id = "gm1", IdGrupoAtividade = 1, IdMef = 1 } } );
-                // The Id here is the string "7", yet the assertion further down reads IdColuna
-                // back as the integer 7, so the stored column and type differ from what the server
-                // sends.
-                app.NoServidor( "atividades/colunaspersonalizadas", new[] { new { Id = "7", NomeColuna = "Temperatura", IdAtividade = 1 } } );
-                // This answer is raw JSON text rather than an object, and its prefix is checked
-                // against ConfigListaExibicao after the run.
-                app.NoServidor( "config/listalotedescricaoexibicao", "[{\"Propriedade\":\"NrLote\",\"PropriedadePrefix\":\"Lote: \"}]" );
-                // A single object rather than an array, since its Status "1,2" is later read back
-                // from Settings.SituacaoStatusEstoque as one value.
-                app.NoServidor( "config/situacaostatusestoque", new { Situacao = "1", Status = "1,2" } );
-                CrossSettings.Current.AddOrUpdateValue( "Settings_Expedicao", true );
+            // answer of SemearListas is in place before the first request.
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                SemearListas( app );
 
                 // Never synced: the start opens the sync page.
                 app.Iniciar();
@@ -108,15 +100,12 @@
                 await Ui.Esperar( () => Ui.Visivel is LoginPage );
 
                 var banco = Banco();
-                // For each downloaded list, the ids the server sent must equal the table's ids,
-                // both sorted ordinally. Storage order does not matter, but missing, extra or
-                // duplicate rows fail the check. For example, all five rows of
+                // Every downloaded list must be stored whole. For example, all five rows of
                 // produtos/poratividadev2 must be present, including the Normal and Colheita
                 // types.
-                foreach( var (caminho, tabela) in Listas )
-                    Assert.Equal( Ids( app.DoServidor( caminho ) ), banco.QueryScalars<string>( $"SELECT Id FROM {tabela}" ).OrderBy( i => i, StringComparer.Ordinal ) );
+                ConferirTabelas( app, Listas );
                 // This table is checked on its own because its key column is IdColuna, not the Id
-                // column that the loop over Listas queries.
+                // column that the check over Listas queries.
                 Assert.Equal( new[] { 7 }, banco.QueryScalars<int>( "SELECT IdColuna FROM colunas_personalizadas" ) );
                 // The count must be exactly three, not just at least one.
                 Assert.Equal( 3, banco.ExecuteScalar<int>( "SELECT count(*) FROM permissoes WHERE IdFuncionario = 1" ) );
@@ -125,6 +114,7 @@
 
                 // One row per step, in the order of the run, each with its mark.
                 var linhas = pagina.StackLayoutSync.Children.OfType<StackLayout>().Select( l => l.Children.OfType<Grid>().Single() ).ToList();
+                var rotulos = linhas.Select( g => g.Children.OfType<Label>().Single( l => Grid.GetColumn( l ) == 1 ).Text ).ToList();
                 // The comparison is a sequence equality, so the steps' order and count both have
                 // to match this list label for label.
                 Assert.Equal( new[]
@@ -140,7 +130,12 @@
                     AppResources.SyncProdutoAtividadeEstagio, AppResources.SyncProdutoAtividadePersonalizada, AppResources.SyncProdutoAtividadePlanejamentos,
                     AppResources.SyncProdutoColheita, AppResources.SyncProdutoComercial, AppResources.SyncPlanejamento, AppResources.SyncRequisicoes,
                     AppResources.SyncOrdemProducao, AppResources.SyncColunasPersonalizadas, AppResources.SyncLote, AppResources.SyncLocalizacaoLote
-                }, linhas.Select( g => g.Children.OfType<Label>().Single( l => Grid.GetColumn( l ) == 1 ).Text ) );
+                }, rotulos );
+                // Listas must follow the same order, since the refusal tests split it at the
+                // refused step.
+                var posicoes = Listas.Select( l => rotulos.IndexOf( Rotulo( l.Etapa ) ) ).ToList();
+                Assert.DoesNotContain( -1, posicoes );
+                Assert.Equal( posicoes.OrderBy( p => p ), posicoes );
                 // Column 0 of each row grid holds the mark and column 1 holds the label. Single()
                 // also requires exactly one label in each of those columns.
                 Assert.All( linhas, g => Assert.Equal( FontAwesome.CheckSquare, g.Children.OfType<Label>().Single( l => Grid.GetColumn( l ) == 0 ).Text ) );
@@ -257,6 +252,68 @@
             }
         }
 
+        /// <summary>
+        /// Each case refuses one list of the first download, from the first of the run to the last.
+        /// The lists before it must be stored whole, and its own table and all later ones stay empty.
+        /// </summary>
+        [Theory]
+        [InlineData( "alvos" )]
+        [InlineData( "atividades/grupos" )]
+        [InlineData( "funcionarios" )]
+        [InlineData( "produtos/comercial" )]
+        [InlineData( "planejamento" )]
+        [InlineData( "lotes" )]
+        [InlineData( "lotes/localizacoes" )]
+        public async Task ListaRecusadaGuardaAsAnterioresEDeixaVaziasAsSeguintes( string caminho )
+        {
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                var pagina = await SincronizarComRecusa( app, caminho );
+
+                Assert.False( app.Toast( AppResources.SyncingComplete ) );
+                Assert.Same( pagina, Ui.Visivel );
+
+                var posicao = Posicao( caminho );
+                ConferirTabelas( app, Listas.Take( posicao ) );
+                // The refused list itself is among the empty ones.
+                Assert.All( Listas.Skip( posicao ), l => Assert.Empty( IdsDaTabela( l.Tabela ) ) );
+
+                Assert.True( Resolver.Resolve<ISyncService>().LastSyncFailed );
+                // The sync page, opened again, names the failed step.
+                Assert.True( Ui.Mostra( Rotulo( Listas[ posicao ].Etapa ), new SincronizePage() ) );
+            }
+        }
+
+        /// <summary>
+        /// Each case refuses one list and then answers it, so the second attempt runs over tables
+        /// that the first one left partly filled.
+        /// </summary>
+        [Theory]
+        [InlineData( "atividades/grupos" )]
+        [InlineData( "produtos/comercial" )]
+        [InlineData( "ordemproducao" )]
+        public async Task NovaTentativaDepoisDaRecusaCompletaTodasAsTabelas( string caminho )
+        {
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                await SincronizarComRecusa( app, caminho );
+                Assert.True( Resolver.Resolve<ISyncService>().LastSyncFailed );
+                Assert.False( app.Toast( AppResources.SyncingComplete ) );
+
+                // Seeding again puts the normal answer in the place of the refusal.
+                SemearListas( app );
+                await app.Sincronizar();
+                await Ui.Esperar( () => Ui.Visivel is LoginPage );
+
+                Assert.True( app.Toast( AppResources.SyncingComplete ) );
+                Assert.False( Resolver.Resolve<ISyncService>().LastSyncFailed );
+                // The lists before the refused one were downloaded twice. A row stored twice would
+                // fail this check as much as a missing one.
+                ConferirTabelas( app, Listas );
+                Assert.Equal( new[] { 7 }, Banco().QueryScalars<int>( "SELECT IdColuna FROM colunas_personalizadas" ) );
+            }
+        }
+
         [Fact]
         public async Task SincronizacaoQueComecaSozinhaEParaAntesDeRodarDeixaTocarDeNovo()
         {
@@ -275,6 +332,39 @@
                 // The alerts are counted by their suffix, so reaching two proves the button starts
                 // a new attempt after the automatic one stopped.
                 await Ui.Esperar( () => FormsPlatform.Alerts.Count( a => a.EndsWith( ": " + AppResources.SemConexao ) ) == 2 );
+            }
+        }
+
+        /// <summary>
+        /// Each case refuses one list on an app that already holds a whole download. The lists after
+        /// it must keep the rows of that download.
+        /// </summary>
+        [Theory]
+        [InlineData( "alvos" )]
+        [InlineData( "produtos" )]
+        [InlineData( "planejamento" )]
+        public async Task RecusaNumAppJaSincronizadoPreservaAsListasSeguintes( string caminho )
+        {
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                await app.IniciarSincronizadoELogado();
+                var posicao = Posicao( caminho );
+                var seguintes = Listas.Skip( posicao + 1 ).ToList();
+                var antes = seguintes.Select( l => IdsDaTabela( l.Tabela ).ToList() ).ToList();
+                Assert.Contains( "100", IdsDaTabela( "lotes" ) );
+                // The server has no lots any more, so a run that went on past the refusal would not
+                // bring the same lots back.
+                app.NoServidor( "lotes", new object[ 0 ] );
+                app.NoServidor( caminho, new { Errors = new[] { "recusado" } } );
+
+                var inicio = app.Saida.Count;
+                await app.Sincronizar();
+
+                Assert.True( Ui.Mostra( Rotulo( Listas[ posicao ].Etapa ) + " - " + AppResources.SyncFailed ) );
+                await Ui.Esperar( () => Resolver.Resolve<ISyncService>().LastSyncFailed );
+                // Only this run's lines count, since the first sync did complete.
+                Assert.Equal( 0, app.Saida.Skip( inicio ).Count( l => l == "toast: " + AppResources.SyncingComplete ) );
+                Assert.Equal( antes, seguintes.Select( l => IdsDaTabela( l.Tabela ).ToList() ).ToList() );
             }
         }
 
@@ -304,7 +394,7 @@
                 // The label is looked up by resource name because attribute arguments must be
                 // compile-time constants. nameof can give that constant, but an AppResources
                 // property value cannot.
-                Assert.True( Ui.Mostra( AppResources.ResourceManager.GetString( etapa ) + " - " + AppResources.SyncFailed ) );
+                Assert.True( Ui.Mostra( Rotulo( etapa ) + " - " + AppResources.SyncFailed ) );
                 var banco = Banco();
                 // Only the record whose upload was refused is checked, so the id is picked by the
                 // table under test.
@@ -316,6 +406,72 @@
                 Assert.Equal( 1, banco.ExecuteScalar<int>( "SELECT count(*) FROM images WHERE IdVinculo = ?", id ) );
             }
         }
+
+        /// <summary>
+        /// Puts on the server the lists and settings that the download tests compare with the local
+        /// tables. Called again, it replaces any refusal set on one of these paths.
+        /// </summary>
+        private static void SemearListas( Aplicativo app )
+        {
+            var hoje = DateTime.Today;
+            // The two plans differ in date, activity and lot, so the plans table must keep
+            // both rows rather than one per day or per activity.
+            app.NoServidor( "planejamento", new[] { new { Id = 500, Data = hoje, IdAtividade = 1, IdLote = 100 }, new { Id = 501, Data = hoje.AddDays( 3 ), IdAtividade = 3, IdLote = 101 } } );
+            // Of each activity type the sync asks for by name, and one of a type it does not (the plans' set).
+            app.NoServidor( "produtos/poratividadev2", new object[]
+            {
+                new { Id = "pa1", IdProduto = 10, TipoAtividade = "Plantio" }, new { Id = "pa2", IdProduto = 10, TipoAtividade = "Descarte" },
+                new { Id = "pa3", IdProduto = 10, TipoAtividade = "AlteracaoEstagio" }, new { Id = "pa4", IdProduto = 20, TipoAtividade = "Normal" },
+                new { Id = "pa5", IdProduto = 20, TipoAtividade = "Colheita" }
+            } );
+            // Most of the lists below get one row, so their tables must hold exactly that id
+            // after a whole run.
+            app.NoServidor( "produtos/composicao", new[] { new { Id = 1, IdProduto = 10, IdProdutoCompoe = 20, Quantidade = 2 } } );
+            app.NoServidor( "produtos/resultadodecolheita", new[] { new { Id = 1, IdProduto = 10, IdProdutoResultadoColheita = 20 } } );
+            app.NoServidor( "produtos/comercial", new[] { new { Id = 1, IdGrupoDeProdutoComercial = 3, IdProdutoComercial = 10, Padrao = true } } );
+            app.NoServidor( "ordemproducao", new[] { new { Id = "op1", IdOC = 70, Empresa = 1, IdProduto = 10, QuantidadeSaldo = 50, DataEntrega = hoje.AddDays( 5 ) } } );
+            app.NoServidor( "requisicao/get", new[] { new { Id = 1, Data = hoje, IdFuncionario = 1, Empresa = 1 } } );
+            app.NoServidor( "atividades/grupos", new[] { new { Id = "g1", IdGrupo = 1, Descricao = "Equipe 1" } } );
+            app.NoServidor( "atividades/grupos/funcionarios", new[] { new { Id = "gf1", IdGrupoAtividade = 1, IdFuncionario = 1 } } );
+            app.NoServidor( "atividades/grupos/mefs", new[] { new { Id = "gm1", IdGrupoAtividade = 1, IdMef = 1 } } );
+            // The Id here is the string "7", yet the tests read IdColuna back as the integer 7,
+            // so the stored column and type differ from what the server sends.
+            app.NoServidor( "atividades/colunaspersonalizadas", new[] { new { Id = "7", NomeColuna = "Temperatura", IdAtividade = 1 } } );
+            // This answer is raw JSON text rather than an object, and its prefix is checked
+            // against ConfigListaExibicao after a whole run.
+            app.NoServidor( "config/listalotedescricaoexibicao", "[{\"Propriedade\":\"NrLote\",\"PropriedadePrefix\":\"Lote: \"}]" );
+            // A single object rather than an array, since its Status "1,2" is later read back
+            // from Settings.SituacaoStatusEstoque as one value.
+            app.NoServidor( "config/situacaostatusestoque", new { Situacao = "1", Status = "1,2" } );
+            CrossSettings.Current.AddOrUpdateValue( "Settings_Expedicao", true );
+        }
+
+        /// <summary>
+        /// Starts an app that never synced, with every list seeded but the given one refused, and
+        /// runs the sync until it stops there. Returns the page that shows the failure.
+        /// </summary>
+        private static async Task<SincronizePage> SincronizarComRecusa( Aplicativo app, string caminho )
+        {
+            SemearListas( app );
+            app.NoServidor( caminho, new { Errors = new[] { "recusado" } } );
+            app.Iniciar();
+            await Ui.Esperar( () => Ui.Visivel is SincronizePage );
+            var pagina = (SincronizePage)Ui.Visivel;
+            // Cleared so that its return marks the end of the run.
+            ConfigListaExibicao.ListaConfigLote = null;
+
+            await app.Sincronizar();
+
+            Assert.True( Ui.Mostra( Rotulo( Listas[ Posicao( caminho ) ].Etapa ) + " - " + AppResources.SyncFailed, pagina ) );
+            await Ui.Esperar( () => ConfigListaExibicao.ListaConfigLote != null );
+            return pagina;
+        }
+
+        /// <summary>The place of a list in the run, counted among the lists only.</summary>
+        private static int Posicao( string caminho ) => Array.FindIndex( Listas, l => l.Caminho == caminho );
+
+        /// <summary>The label that the sync page shows for a step, from its resource name.</summary>
+        private static string Rotulo( string etapa ) => AppResources.ResourceManager.GetString( etapa );
 
         /// <summary>
         /// An ended entry of "Adubação" on lot 100, saved as the entry form saves it: its view model
@@ -372,5 +528,17 @@
         /// same way, the comparison still holds.
         /// </summary>
         private static IEnumerable<string> Ids( JArray linhas ) => linhas.Select( l => (string)l[ "Id" ] ).OrderBy( i => i, StringComparer.Ordinal );
+
+        /// <summary>The ids stored in a local table, sorted as Ids sorts the server's.</summary>
+        private static IEnumerable<string> IdsDaTabela( string tabela ) => Banco().QueryScalars<string>( $"SELECT Id FROM {tabela}" ).OrderBy( i => i, StringComparer.Ordinal );
+
+        /// <summary>
+        /// For each given list, the ids the server sends must equal the table's ids. Storage order
+        /// does not matter, but missing, extra or duplicate rows fail the check.
+        /// </summary>
+        private static void ConferirTabelas( Aplicativo app, IEnumerable<(string Caminho, string Tabela, string Etapa)> listas )
+        {
+            Assert.All( listas, l => Assert.Equal( Ids( app.DoServidor( l.Caminho ) ), IdsDaTabela( l.Tabela ) ) );
+        }
     }
 }
